Asking for a firmware update on the devices page copes badly when things do not go smoothly. If the request fails, the exception escapes to the page and nothing tells the user that the update was not requested. While a request is running there is no sign of progress, and clicking again sends a second one. A click on a device whose update has already been accepted also sends another request.

Failures should show the generic error and leave the update on offer for a retry. Each offered update should be requested once at a time, with the loading indicator visible meanwhile. The low battery message stays as it is.

HandleFirmwareUpdateClickAsync has two outcomes today. With a battery level below 30 it shows the low battery dialog. Otherwise it builds an AcceptSoftwareUpdateRequest from ModemId, awaits AcceptSoftwareUpdateAsync, clears AvailableUpdateVersion and shows the dialog saying the update was requested. That second branch is written for the case where everything goes right, and it neither looks at the state of the device nor deals with the call going wrong.

The failure case is the clearest gap. The existing comment says it outright: if the call throws, the version is not cleared, no dialog appears and the exception goes back to the caller. The caller is the devices page, a component built on AuthenticatedComponent with this view model. An exception there is at best invisible to the user and at worst probably ends in the framework's general error state. A refused or timed-out request is an ordinary event for a network call, so this class should turn it into a message, and it already holds a notificationService and a localizer to do that with.

The repeat case has the same root. Between the click and the API's answer nothing changes: AvailableUpdateVersion still holds its value and no indicator is up. A user who sees no reaction is likely to click again, and the second click runs the whole branch anew. Once the first call returns, the version becomes null, but the branch never reads it, so a late click on a row that has not been redrawn also sends a request for an update that is no longer on offer.

These need two separate conditions. A null AvailableUpdateVersion covers the time after a successful request, since the present code uses null to mark that no update is pending. It cannot cover the time during the request. I could clear the version before the call and put it back on failure, but then the model would claim the update was accepted before the API had agreed, and the page might hide the offer and bring it back. I prefer to leave the version truthful and remember which devices have a request running.

For that memory I choose a set over a single flag. One flag would make a click on a second device do nothing while the first is waiting, which would be a new fault. The set compares by reference, because the version on the DeviceModel changes after the request and I do not want membership to depend on how that class defines equality. The page works with the instances held in Devices, so the same row gives the same object on each click.

The order of checks matters. I keep the battery test first and exactly as it is, strictly below 30, so the low battery dialog appears in every case where it appears now, including for a device with no version on offer. Only the other branch becomes conditional on a version being present. With nothing on offer the method simply returns; an error there would be misleading, because nothing has failed.

Take a device with battery level 30, a version on offer, and a call that throws. Under the present lines 30 is not below 30, the request goes out, the exception leaves the method and the user reads nothing. Under the new lines the request goes out in the same way, the exception is caught, the device leaves the set, the indicator is hidden and GenericErrorMessage is shown. The version is untouched in both, so the user can try again.

Now take battery level 80 and two quick clicks. Today both reach AcceptSoftwareUpdateAsync, giving two requests and, if both succeed, two confirmation dialogs. With the change the second click finds the device already in the set and returns, so there is one request and one dialog. A third click after success finds a null version and sends nothing. At level 29 the result is the low battery dialog before and after.

Cleanup belongs in a finally block, so a failure can never leave a device stuck in the set and impossible to update until the page reloads. Hiding the indicator goes there too, ahead of any message, so neither the error nor the dialog opens under it. If two different devices are updated at once, the first to finish may hide the indicator while the other still waits; whether it counts nested calls has to be checked, but it is cosmetic at most. Callers also no longer receive the exception, so the method's summary has to say that.

Tests should pin a throwing client: no exception from the method, one error, the version kept, and a second attempt that sends a new request. Another should hold the call open, click twice and expect one request, while a different device still gets its own. Two more cover a null version at level 30, where no request and no dialog are expected, and level 29, where only the low battery dialog appears.

@@ -2,7 +2,8 @@
  * Backs the devices list page. On load it fetches the user's devices from the consumer API and
  * maps each one with Mapster into a DeviceModel. Three user actions work on a single DeviceModel
  * taken from that list: undoing a pending subscription cancellation after a confirm dialog,
- * requesting a firmware update when the battery is high enough, and opening the device's settings
+ * requesting a firmware update when the battery is high enough and an update is still on offer,
+ * and opening the device's settings
  * page. The undo and update paths change the DeviceModel instances held in Devices directly, so
  * the page sees the new values without a reload.
  */
@@ -29,6 +30,9 @@
     private readonly IDialogService dialogService;
     private IStringLocalizer<App> localizer { get; }
     private INotificationService notificationService { get; }
+    // Devices whose firmware update request has not been answered yet. They are compared by
+    // reference because the DeviceModel itself changes once its request has been accepted.
+    private readonly HashSet<DeviceModel> firmwareUpdatesInFlight = new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Has no initial value, so it stays null until OnInitializedWithLoadingAsync has finished.
     /// </summary>
@@ -142,10 +146,15 @@
         }
     }
 
+    /// <summary>
+    /// With a high enough battery, sends nothing when no update version is on offer or when a
+    /// request for the same device is still running. A failed request is reported to the user and
+    /// is not thrown to the caller.
+    /// </summary>
     public async Task HandleFirmwareUpdateClickAsync(DeviceModel device)
     {
-        // The check is strictly below 30, so a battery level of exactly 30 still goes ahead with
-        // the update request.
+        // The check is strictly below 30, so a battery level of exactly 30 is high enough for the
+        // update request.
         if (device.ModemBatteryLevel < 30)
         {
             dialogService.ShowInformationDialog(
@@ -154,12 +163,49 @@
                     localizer["DeviceFirmwareUpdateLowBatteryDescription3"]),
                 localizer["DeviceFirmwareUpdateLowBatteryTitle"]);
         }
+        // The version is null once an update has been accepted, so a late click on a row that has
+        // not been redrawn yet does not ask for the same update again.
+        else if (device.AvailableUpdateVersion is not null)
+        {
+            await RequestFirmwareUpdate(device);
+        }
+    }
+
+    private async Task RequestFirmwareUpdate(DeviceModel device)
+    {
+        // Add returns false when a request for this device is still waiting for its answer.
+        if (!firmwareUpdatesInFlight.Add(device))
+        {
+            return;
+        }
+
+        bool accepted;
+        ShowProgressIndicator("Loading...");
+        try
+        {
+            var request = new AcceptSoftwareUpdateRequest { Id = device.ModemId };
+            await consumerApiClient.AcceptSoftwareUpdateAsync(request);
+            accepted = true;
+        }
+        catch (Exception)
+        {
+            accepted = false;
+        }
+        finally
+        {
+            // Runs after a failure too, so the device can be tried again and the indicator does
+            // not stay on screen.
+            firmwareUpdatesInFlight.Remove(device);
+            HideProgressIndicator();
+        }
+
+        // A failed request leaves the version as it was, so the update stays on offer.
+        if (!accepted)
+        {
+            notificationService.ShowError(localizer["GenericErrorMessage"]);
+        }
         else
         {
-            var request = new AcceptSoftwareUpdateRequest { Id = device.ModemId };
-            // If this call throws, the update version is not cleared, no dialog is shown, and the
-            // exception goes back to the caller.
-            await consumerApiClient.AcceptSoftwareUpdateAsync(request);
             // Clearing the version marks the device as having no pending update in the model that
             // the page displays.
             device.AvailableUpdateVersion = null;
